On the add-friend screen, the result list can show the wrong thing when requests overlap. A slow answer for an earlier term replaces the results of the term typed after it, and it can refill a list the user has just cleared. Searching before the friendships have arrived marks existing friends as people who can still be added. The loading indicator also goes off as soon as any one request ends. The list should only ever reflect the latest search. Results should wait for a friendship load in progress, and loading should show until all work is done.

DoSearch has one guard against outdated calls, and it sits right after the 500 ms delay, where it compares SearchTerm with the argument. Once a call is past that point nothing stops it. It awaits the profile search and then assigns Items, whatever has been typed in the meantime. The debounce thins out fast typing but does nothing about two requests that are both on the wire.

Take "an" entered at 0 ms and "ann" at 600 ms. At 500 ms the first call finds SearchTerm equal to "an" and sends its request. At 1100 ms the second does the same for "ann". If the answer for "ann" arrives at 1500 ms and the one for "an" at 2000 ms, Items holds the "ann" results for half a second and then the "an" results, while SearchTerm still says "ann". Clearing the field has the same flaw: a blank term sets Items to null and returns, and the answer for "an" then fills the list again.

Comparing terms is also a weak way to identify a call. With "an", "ann" and "an" at 0, 100 and 200 ms, the first and the third call both find a matching SearchTerm when their delays end, so two identical requests go out. I want an identity per call, so each DoSearch takes the next number from a counter and is current only while that number is the highest. In this example the calls get 1, 2 and 3, and only 3 sends a request. In the earlier one, "an" holds 1 when its answer arrives, the counter stands at 2, and the call returns without touching Items.

The number has to be taken before the blank check. A call that clears the list is as much a newer instruction as one that searches, and it must outrank a request already running. I keep the comparison with SearchTerm after the delay next to the new one, because SearchTerm is a property that something else can probably set without going through DoSearch, and today such a change drops the pending search.

A cancellation token would be the other obvious tool. The call to Search takes a term and two numbers, and whether the parser could accept a token still has to be checked. Even with one, an answer that has already arrived could slip through, so a check after the await would be needed anyway. The counter gives that check on its own, at the price of letting an outdated request run to its end.

The second problem is the icon. A missing friendship gives Plus, and the lookup goes through Friendships?., so a null Friendships also ends in Plus. Load assigns Friendships only after base.Load() and the GetAll request have both finished. Suppose the user searches for someone whose friendship is already accepted before that point: the profile is tagged Plus, whereas the correct icon is None. Nothing in Load goes back to correct it afterwards.

I considered tagging again once the friendships arrive. That only helps if a change of FriendIcon on a profile already in the list reaches the screen, which would have to be checked in the model, and the wrong icon would still appear for a moment. Waiting is simpler and never shows a wrong icon merely because a Load is still running. DoSearch sends its request first and waits afterwards, so the two run side by side and the user waits only for the slower one. The cost is that results can appear later than today if Load is slow.

The wait must not turn a failed Load into a failed or endless search. Load therefore signals completion from its finally block, with a plain result instead of the exception. If GetAll throws, Load still throws to its own caller as it does now, and the search goes on with whatever Friendships holds, which for a first load means Plus as today. When no Load has ever started, the task being awaited is already complete, so nothing blocks. The check on the number comes after both awaits, since a newer call can arrive during either.

The third problem is IsLoading. Load and DoSearch each set it to true and clear it in their own finally, with no regard for each other. In the first example it goes to false at 1500 ms although the "an" request runs until 2000 ms. A count of running operations fixes that: it goes from 2 to 1 at 1500 ms and to 0 at 2000 ms, and only then is the flag cleared. The early return for an outdated call sits inside the try, so it is counted down as well. The base Load may set the flag itself; I leave that alone.

None of the counters is locked. DoSearch and Load are probably started from the UI, with their continuations coming back to the same thread, and the present code already relies on that when it assigns Items after an await. Outside the class nothing changes shape: the friend list opens this view model through a NavigateCommand and the Android fragment takes it as a type argument, and both need only the class and its existing constructor.

Tests should control when each answer arrives. I would pin down that a late answer for "an" leaves the "ann" results in place, that it leaves a cleared list null, and that "an", "ann", "an" in quick succession sends one request. A search answered before GetAll should give an accepted friend None, and one whose Load fails should still produce a list. Finally, IsLoading should stay true until the last of two overlapping operations ends.

@@ -2,6 +2,7 @@
  * Searches user profiles for the add-friend screen. Load fetches the signed-in user's friendships
  * after the base data. DoSearch then debounces the typed term, queries the profile search, and
  * tags each result with a friend icon computed from those friendships before loading user images.
+ * Only the newest search may fill the list, and it waits for a Load that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,52 @@
 {
     public class AddFriendViewModel : UserListViewModel
     {
+        #region Pending work
+
+        // Number of the newest DoSearch call. An older call must not touch Items any more.
+        private Int32 _latestSearch;
+
+        // Loads and searches still running. IsLoading is cleared only when the last one ends.
+        private Int32 _pendingWork;
+
+        // Completes when the newest Load is over, whether or not it could fetch Friendships.
+        private Task _friendshipsReady = Task.FromResult( true );
+
+        private void BeginWork()
+        {
+            _pendingWork++;
+            IsLoading = true;
+        }
+
+        private void EndWork()
+        {
+            _pendingWork--;
+            if ( _pendingWork == 0 && IsLoading )
+            {
+                IsLoading = false;
+            }
+        }
+
+        #endregion
+
         #region Load
 
         protected override async Task Load()
         {
+            var friendshipsReady = new TaskCompletionSource<Boolean>();
+            _friendshipsReady = friendshipsReady.Task;
+
             try
             {
-                IsLoading = true;
+                BeginWork();
                 await base.Load();
                 Friendships = await FriendshipApiParser.Instance.GetAll();
             }
             finally
             {
-                if ( IsLoading )
-                {
-                    IsLoading = false;
-                }
+                // Also after a failure, so that a waiting search is never stuck.
+                friendshipsReady.SetResult( true );
+                EndWork();
             }
         }
 
@@ -44,6 +75,10 @@
 
         protected override async void DoSearch( Object obj ) //DoSearch
         {
+            // A call that only clears the list takes a number too, so that a slower search
+            // started earlier cannot fill the list again.
+            var search = ++_latestSearch;
+
             // A non-string argument leaves SearchTerm null, which clears Items below.
             SearchTerm = obj as String;
 
@@ -53,17 +88,24 @@
                 return;
             }
 
-            // Debounce: after 500 ms, only the call whose term still matches SearchTerm goes on.
-            // For example, typing "an" then "ann" quickly drops the "an" search.
+            // Debounce: after 500 ms, only the newest call goes on, and only while its term still
+            // matches SearchTerm. For example, typing "an" then "ann" quickly drops the "an" search.
             await Task.Delay( 500 );
 
-            if ( SearchTerm != obj.ToString() )
+            if ( search != _latestSearch || SearchTerm != obj.ToString() )
                 return;
 
             try
             {
-                IsLoading = true;
+                BeginWork();
                 var result = await ProfileApiParser.Instance.Search( SearchTerm, 1, 30 );
+
+                // The icons below need the friendships of a Load that is still running.
+                await _friendshipsReady;
+
+                // A newer call has taken over the list, or has cleared it.
+                if ( search != _latestSearch )
+                    return;
 
                 // Select is lazy, so the icons are assigned only when ToObservableCollection
                 // enumerates the results.
@@ -75,6 +117,8 @@
                         return q;
                     }
                     var friendship = Friendships?.FirstOrDefault( p => p.CheckFriendship( Account.User?.Id, q.Id ) );
+                    // Friendships is null here only if no Load has managed to fetch it. Every
+                    // other profile then counts as having no friendship.
                     // No friendship gives Plus, an accepted one gives None, and any other relation
                     // gives Clock. The user's own profile, handled above, always gets None.
                     q.FriendIcon = friendship == null ? FriendIcon.Plus :
@@ -87,10 +131,7 @@
             }
             finally
             {
-                if ( IsLoading )
-                {
-                    IsLoading = false;
-                }
+                EndWork();
             }
         }
 
